When something fails while the browse window is working, the mediator receives only the bare exception to log. A timeout during a search reads the same as one while listing roots, and the log names neither the window nor the folder or item involved. Code that catches such a failure should be able to report which mediator call was running and, optionally, what it was running on. The logged entry should state this along with the window title and keep the original exception. Cancellations should still arrive as cancellations. Existing mediators and existing logging calls must keep working unchanged.

`LogException` takes a single `System.Exception` and nothing else. The comment above it says exceptions are handed to the mediator for logging rather than handled by the caller, so whatever the mediator writes is the only trace left. At that moment the caller knows which call it was awaiting, but the signature gives it nowhere to say so. A stack trace may help, but for asynchronous work ending in a network or file library it often says little about which window was open or which item was being expanded.

The gap is wider for the optional interfaces. `SearchAsync`, `GetSearchScopeAsync` and `GetRootsAsync` are declared apart from the base mediator, while the logging entry point belongs to the base one. Somebody catching an exception from a search has to report it to a different interface from the one that failed, and nothing tells them so or lets them mark it as a search failure. I want one vocabulary that covers every mediator call that returns something, menu requests included, and a short remark on each of those three methods saying where its failures belong.

The obvious move is to add parameters to `LogException`, or a second abstract member beside it. Either would break every class that implements the interface, for the sake of a message most of them would build in the same way. A default body inside the interface would avoid that, but it needs runtime support, and I would have to check every target framework first. An extension method on `IBrowseWindowBaseMediator` has neither problem: it composes the text once and hands it to the existing member, so every mediator gains it as it stands. The service's `ShowBrowseWindow` takes an `IBrowseWindowBaseMediator`, so the type callers already pass is the one being extended.

The context then has to travel through a member that accepts only an exception. I considered putting it into the exception's `Data` dictionary, which keeps the type intact, but the standard `ToString` does not print `Data`, so most logs would probably lose it. Wrapping is better: a `BrowseWindowException` with a descriptive message, the operation as a property and the original as inner exception. Any logger that writes the message or the full text then shows the context, and a mediator that wants to branch on the operation can read it without parsing.

Take a `System.TimeoutException` with the message "The operation has timed out." thrown by a search under "Projects" in a window titled "Select Model". Today the mediator gets that exception and its message, and nothing more. With the new overload, called with `BrowseWindowOperation.Search` and "Projects", it gets "Search failed for 'Projects' in browse window 'Select Model': The operation has timed out.", with the timeout inside. If `GetRootsAsync` fails the same way and no subject is given, the text is "GetRoots failed in browse window 'Select Model': The operation has timed out."

Two kinds of exception should not be wrapped. These calls accept a cancellation token, so an `OperationCanceledException` is normal when the user moves on, and a mediator may well filter it by type; wrapping it would turn silence into noise. It therefore passes through as the same object, as does `TaskCanceledException`, which derives from it. An exception that already carries the context also passes through, so reporting at two levels does not nest one message inside another.

The subject is a plain string rather than an `IViewerItem`. The caller knows whether a folder id or a display name is the useful thing to log, and calling `ToString` on an item might yield only a type name. It defaults to an empty string, and an empty or null subject simply drops that part of the sentence. Calls that pass only an exception still bind to the interface member, because an instance method wins over an extension, so they produce what they produce now.

Tests need only a fake mediator that records what `LogException` receives. They should pin the exact message with and without a subject, the `Operation` value, that the inner exception is the same instance, and that cancellation and an already wrapped exception arrive by reference. Moving the window's own catch blocks over to the new overload is a separate step; until then their entries stay as bare as today.

@@ -29,6 +29,9 @@
 
   /// <summary>
   /// Exceptions are handed to the mediator for logging rather than handled by the caller.
+  /// A caller that knows which mediator call failed should use the overload that takes a
+  /// <see cref="BrowseWindowOperation"/>; its failures arrive here as a
+  /// <see cref="BrowseWindowException"/>.
   /// </summary>
   void LogException(System.Exception ex);
 
@@ -52,12 +55,14 @@
   /// <summary>
   /// The viewer passes in either a container item or null.
   /// The mediator defines what is displayed within the viewer.
+  /// Report failures to the base mediator as <see cref="BrowseWindowOperation.Search"/>.
   /// </summary>
   Task<List<IViewerItem>> SearchAsync(IViewerItem browse_item, CancellationToken cancellation_token = default);
 
 
   /// <summary>
   /// Gets the definitions for the search context combobox.
+  /// Report failures to the base mediator as <see cref="BrowseWindowOperation.GetSearchScope"/>.
   /// </summary>
   public Task<IBrowseObjectDefinitions> GetSearchScopeAsync(ISearchContext browse_item, CancellationToken cancellation_token = default);
 }
@@ -69,5 +74,53 @@
 /// </summary>
 public interface IBrowseWindowMultiRootMediator {
 
+  /// <summary>
+  /// Report failures to the base mediator as <see cref="BrowseWindowOperation.GetRoots"/>.
+  /// </summary>
   Task<List<IViewerItem>> GetRootsAsync(CancellationToken cancellation_token = default);
 }
+
+/// <summary>
+/// The mediator call that was running when an exception was caught.
+/// </summary>
+public enum BrowseWindowOperation {
+  GotoRootFolder,
+  GetData,
+  GetViewerContextMenu,
+  GetViewerItemContextMenu,
+  Search,
+  GetSearchScope,
+  GetRoots
+}
+
+/// <summary>
+/// Tells the log what the browse window was doing. The original failure is the inner exception.
+/// </summary>
+public sealed class BrowseWindowException : System.Exception {
+
+  public BrowseWindowOperation Operation { get; }
+
+  public BrowseWindowException(BrowseWindowOperation operation, string message, System.Exception inner)
+    : base(message, inner) {
+    Operation = operation;
+  }
+}
+
+public static class BrowseWindowMediatorExtensions {
+
+  /// <summary>
+  /// Logs a failure together with the call that failed and, if given, the folder or item it was
+  /// working on. Cancellation is not a failure, so it reaches the mediator unwrapped.
+  /// </summary>
+  public static void LogException(this IBrowseWindowBaseMediator mediator, System.Exception ex,
+                                  BrowseWindowOperation operation, string subject = "") {
+    if (ex is System.OperationCanceledException || ex is BrowseWindowException) {
+      mediator.LogException(ex);
+      return;
+    }
+
+    string target = string.IsNullOrEmpty(subject) ? "" : $" for '{subject}'";
+    string message = $"{operation} failed{target} in browse window '{mediator.WindowTitle}': {ex.Message}";
+    mediator.LogException(new BrowseWindowException(operation, message, ex));
+  }
+}
